The shop carousel keeps two copies of the same logic, one for llama skins and one for balloons. The swipe-step counting in Update is written out twice. So is the block in the two refresh methods that sets the arrows and the select, buy and selected controls. The balloon copy even orders its arrow calls differently. A fix to one tab can easily miss the other. Both tabs should share one definition of how a swipe moves the index and how the shared controls are shown. What players see and how swipes and arrows behave must stay exactly as it is.

Update has two branches, one per tab. Each branch moves its group toward the target index, spins the focused item and then, while the pointer is down, checks whether the drag has passed 120 pixels either way. On a step it moves lastTouchPos to the pointer's x and moves the index by one within the list's bounds. The llama branch does this with targetLlama and llamas.Length. The balloon branch does it with targetBalloon and balloons.Length. Apart from those names the two if/else-if chains are identical. The explanatory comment about the 120 pixel step sits only on the llama copy, so a reader of the balloon branch has to notice that it is the same rule.

ChangeSelectedBalloon and ChangeSelectedLlama repeat a larger block. Both run a three-way chain on the index: the last index hides the right arrow, index 0 hides the left arrow, and anything else shows both. Then a two-way chain on the unlocked flag shows either select or buy and hides the selected label. Then an equipped check hides both buttons and shows only the label. The only differences are the index, the list length, where the unlocked flag comes from and which equipped field is compared. The balloon version also sets right before left in the index 0 case where the llama version sets left before right. That changes nothing visible, but it makes the copies look as if they differ when they do not.

I want one private helper for the swipe step and one for the shared controls, called from both tabs. The swipe helper takes the current index and the item count, reads _eventData and lastTouchPos as the inline code does now, and returns the new index. It has to keep the same asymmetry. A drag to the right, where the pointer's x is more than 120 beyond lastTouchPos, decrements. A drag to the left increments. lastTouchPos moves to the pointer on every counted step, even when the index is already at a bound and cannot move. Update then assigns the result back to targetLlama or targetBalloon. The existing checks against lastTarget and lastTargetBalloon, which decide whether to refresh, stay where they are. The helper is only called inside the existing null check on _eventData, so it needs no guard of its own.

For the controls I considered two helpers, one for the arrows and one for the three action objects. Both refresh methods always call them back to back with related arguments, so a single helper taking the index, the count, the unlocked flag and the equipped flag reads better at the call sites and keeps the shared UI rules in one place. Nothing outside this class needs it, so it stays private and unnamed in any public surface.

I also want to simplify the logic inside that helper rather than copy the chains. For the action controls, the final state after the present three steps is easy to state directly. Select shows when the item is unlocked and not equipped. Buy shows when it is locked and not equipped. The selected label shows exactly when it is equipped. That is what the override order produces today: the equipped check runs last and forces select and buy off and the label on, whatever the unlocked branch did. Writing the end state directly also stops an equipped, unlocked item from switching the select button on and then off again within one refresh.

For the arrows the direct form is that the right arrow shows unless the index is the last one, and the left arrow shows unless the index is 0, except that a list of one item keeps the left arrow. I need to check that against the chain carefully, because the chain tests the last index first. With one item, index 0 is also the last index, so the first branch wins and the result is right hidden, left shown. My expression for the left arrow is index != 0 || index == count - 1, which is true for that case. The right arrow expression, index != count - 1, is false. For a middle index both expressions are true, as the chain's else branch gives. At index 0 with more than one item, right is shown and left is hidden. At the last index with more than one item, right is hidden and left is shown. An index outside the list falls to the chain's else branch today and shows both arrows. The expressions also give true for both in that case, so nothing changes even there. In practice the refresh methods would fail on the data lookup first anyway.

As an example, take a swipe on the llama tab with targetLlama at 3 and lastTarget at 3, pressing at x 500. When the pointer reaches 630, lastTouchPos 500 is less than 630 minus 120. The inline code today sets lastTouchPos to 630 and targetLlama to 2, then refreshes because 2 differs from lastTarget. With the helper, SwipeStep(3, llamas.Length) sets lastTouchPos to 630 and returns 2. Update stores 2 in targetLlama and refreshes the same way. On the balloon tab at targetBalloon 0, the same drag sets lastTouchPos to 630 and leaves the index at 0 under both versions, so no refresh happens.

For the controls, take the equipped llama at the last index of a list of several llamas. Today the chain hides the right arrow and shows the left. The unlocked branch shows select and hides buy and the label. Then the equipped check hides select and buy and shows the label. With the helper, the right arrow is hidden because the index equals count minus 1, and the left arrow is shown because the index is not 0. Select and buy are hidden because equipped is true, and the label is shown. The final states match. A locked balloon in the middle of the list that is not equipped gets both arrows, the buy button, no select button and no label, under both versions.

The ordering inside the refresh methods stays the same. The name, the previous item's reset and the new item's animation still come first. The controls are set next, and PlayDefaultButton still runs last in both methods, so the sound plays once per refresh as before. SelectChar, PurchaseSuccessful and the tab switches all reach the controls through these two refresh methods, so they pick up the shared helper without changes of their own.

Comments need care so that none become false. The 120 pixel explanation with its 500 to 630 example moves onto the swipe helper's summary, because the llama branch no longer holds the chain it describes. The balloon branch's comment, saying that it uses the same swipe and slide logic driven by targetBalloon and lastTargetBalloon, stays true. The comment about the arrow pointing past either end of the list becomes part of the helper's summary, and the balloon call site keeps a short note on what the call does. The llama comment that the equipped llama shows only the selected label is still accurate for the single call that replaces the chains, so I keep it there.

Nothing here touches a public member. AddButton, SubtractButton, SelectChar, BuyChar, the two refresh methods and the screen switches keep their signatures. The menu setup assigns llamas, balloons, llama, levelGroup and mainScreen by field and reads the groups and the select and buy buttons, and the test reads buyBlock. Neither depends on how the refresh methods arrange their SetActive calls, so both still build and behave as before. The purchase mapping and the save call are outside the regions I am changing.

A test should pin down the control states for the interesting combinations on both tabs. Those are a locked item, an unlocked item that is not equipped, and the equipped item, each at index 0, in the middle and at the last index. The one-item list deserves its own case to confirm that only the left arrow shows. For swipes, a test can set lastTouchPos and the pointer position and check that a drag of more than 120 pixels moves the index by one in the expected direction. It should also check that lastTouchPos follows the pointer, that a drag of exactly 120 pixels does not count because the comparisons are strict, and that the index never goes below 0 or past the last item.

@@ -100,20 +100,7 @@
             // its rotation to 45 degrees when focus moves on.
             llamas[targetLlama].transform.Rotate (0, 45 * Time.deltaTime, 0);
             if (_eventData != null && mouseDown) {
-                // A drag past 120 pixels counts one step. For example, press at x 500 and drag
-                // right to 630: the index drops by one and lastTouchPos becomes 630. Dragging left
-                // steps the index up.
-                if (lastTouchPos < _eventData.position.x - 120f) {
-                    lastTouchPos = _eventData.position.x;
-                    if (targetLlama > 0) {
-                        targetLlama--;
-                    }
-                } else if (lastTouchPos > _eventData.position.x + 120f) {
-                    lastTouchPos = _eventData.position.x;
-                    if (targetLlama < llamas.Length - 1) {
-                        targetLlama++;
-                    }
-                }
+                targetLlama = SwipeStep (targetLlama, llamas.Length);
                 // Refresh the UI only when a swipe actually changed the index.
                 if (targetLlama != lastTarget) {
                     ChangeSelectedLlama ();
@@ -130,17 +117,7 @@
             balloons[targetBalloon].transform.Rotate (0, 45 * Time.deltaTime, 0);
 
             if (_eventData != null && mouseDown) {
-                if (lastTouchPos < _eventData.position.x - 120f) {
-                    lastTouchPos = _eventData.position.x;
-                    if (targetBalloon > 0) {
-                        targetBalloon--;
-                    }
-                } else if (lastTouchPos > _eventData.position.x + 120f) {
-                    lastTouchPos = _eventData.position.x;
-                    if (targetBalloon < balloons.Length - 1) {
-                        targetBalloon++;
-                    }
-                }
+                targetBalloon = SwipeStep (targetBalloon, balloons.Length);
 
                 if (targetBalloon != lastTargetBalloon) {
                     ChangeSelectedBalloon ();
@@ -148,6 +125,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts at most one swipe step from the saved pointer data and returns the resulting index,
+    /// never moving it below 0 or above count - 1. A drag past 120 pixels counts one step. For
+    /// example, press at x 500 and drag right to 630: the index drops by one and lastTouchPos
+    /// becomes 630. Dragging left steps the index up.
+    /// </summary>
+    int SwipeStep (int index, int count) {
+        if (lastTouchPos < _eventData.position.x - 120f) {
+            lastTouchPos = _eventData.position.x;
+            if (index > 0) {
+                index--;
+            }
+        } else if (lastTouchPos > _eventData.position.x + 120f) {
+            lastTouchPos = _eventData.position.x;
+            if (index < count - 1) {
+                index++;
+            }
+        }
+        return index;
     }
 
     void OnEnable () {
@@ -217,6 +215,20 @@
     }
 
     /// <summary>
+    /// Sets the arrows and action controls shared by both tabs for the item at index out of count.
+    /// The arrow pointing past either end of the list is hidden; a list of one item keeps only the
+    /// left arrow. An unlocked item offers select, a locked one offers buy, and the equipped item
+    /// shows only the selected label.
+    /// </summary>
+    void RefreshControls (int index, int count, bool unlocked, bool equipped) {
+        rightButton.SetActive (index != count - 1);
+        leftButton.SetActive (index != 0 || index == count - 1);
+        selectButton.SetActive (unlocked && !equipped);
+        buyButton.SetActive (!unlocked && !equipped);
+        selectedtext.SetActive (equipped);
+    }
+
+    /// <summary>
     /// Refreshes the balloon tab for targetBalloon: the localized name, the animations, the arrows
     /// and the action controls.
     /// </summary>
@@ -232,34 +244,9 @@
             balloons[targetBalloon].GetComponent<Animator> ().Play ("BalloonCanvas", 0, 0f);
         }
 
-        // The arrow pointing past either end of the list is hidden.
-        if (targetBalloon == balloons.Length - 1) {
-            rightButton.SetActive (false);
-            leftButton.SetActive (true);
-        } else if (targetBalloon == 0) {
-            rightButton.SetActive (true);
-            leftButton.SetActive (false);
-        } else {
-            rightButton.SetActive (true);
-            leftButton.SetActive (true);
-        }
-
-        if (God._god._balloons[targetBalloon].unlocked) {
-            selectButton.SetActive (true);
-            buyButton.SetActive (false);
-            selectedtext.SetActive (false);
-        } else {
-            selectButton.SetActive (false);
-            buyButton.SetActive (true);
-            selectedtext.SetActive (false);
-        }
-
-        // The equipped balloon overrides the checks above: only the selected label shows.
-        if (God._god.equipedBalloon == targetBalloon) {
-            selectButton.SetActive (false);
-            buyButton.SetActive (false);
-            selectedtext.SetActive (true);
-        }
+        // The arrow pointing past either end of the list is hidden, and the equipped balloon shows
+        // only the selected label.
+        RefreshControls (targetBalloon, balloons.Length, God._god._balloons[targetBalloon].unlocked, God._god.equipedBalloon == targetBalloon);
         SoundManager._soundManager.PlayDefaultButton ();
     }
     public void ChangeSelectedLlama () {
@@ -278,33 +265,8 @@
 
         lastTarget = targetLlama;
 
-        if (targetLlama == llamas.Length - 1) {
-            rightButton.SetActive (false);
-            leftButton.SetActive (true);
-        } else if (targetLlama == 0) {
-            leftButton.SetActive (false);
-            rightButton.SetActive (true);
-        } else {
-            rightButton.SetActive (true);
-            leftButton.SetActive (true);
-        }
-
-        if (God._god._llamaCollorsData[targetLlama].unlocked) {
-            selectButton.SetActive (true);
-            buyButton.SetActive (false);
-            selectedtext.SetActive (false);
-        } else {
-            selectButton.SetActive (false);
-            buyButton.SetActive (true);
-            selectedtext.SetActive (false);
-        }
-
         // As with balloons, the equipped llama shows only the selected label.
-        if (God._god.currentLlama == targetLlama) {
-            selectButton.SetActive (false);
-            buyButton.SetActive (false);
-            selectedtext.SetActive (true);
-        }
+        RefreshControls (targetLlama, llamas.Length, God._god._llamaCollorsData[targetLlama].unlocked, God._god.currentLlama == targetLlama);
         SoundManager._soundManager.PlayDefaultButton ();
     }
 
